A grid row built from `Dokument` goes stale. When the row is given a different DMS document or requested-document record, or when the record behind it changes, nothing tells the grid, so it keeps showing the old name, state, colour or deadline until something rebuilds the rows.

Rows should announce changes to their displayed values in both situations, so bound cells refresh by themselves. A value that currently comes from the DMS document should not be announced because of a change in the record. Long-lived records must not keep discarded rows in memory. Existing construction and property use must keep working unchanged.

`Dokument` is a plain class with two private fields, `_dmsDoc` and `_reqDoc`, filled either by one of the constructors or by the `DmsDoc` and `ReqDoc` setters. Those setters only store the value. The class has no base type and raises nothing, so a data grid bound to its display properties reads them once and has no reason to read them again. That is the whole cause of the stale row: the adapter sits between the grid and the real data and passes values through, but not news about them.

There are two ways a shown value can change. One is that a source is swapped through a setter. The other is that the requested-document record stays the same object and one of its own properties changes. Covering only the setters would leave the second case broken, and it is probably the more common one, because `RunningTaskBo` wraps records with `new Dokument(...)` and puts them in an observable collection, while the window code looks up the same records by their `Kod` to work with them. An observable collection reports rows coming and going, not changes inside a row.

For raising the events I take `BindovaciObjekt` as the base class. The visibility-flag class in this same file already derives from it and calls `OnPropertyChanged` with a property name, so the mechanism is established here, needs no constructor arguments, and gives the grid what it expects. Implementing the interface again inside `Dokument` would only duplicate that. Rebuilding the collection whenever anything changes is the other obvious route, but it throws away the grid's selection and has to be remembered by every piece of code that touches a record.

The names to announce follow from the rule in the class summary: getters that test `DmsDoc` use it when present and fall back to `ReqDoc`. Seven display properties behave that way, and three (`TerminStav`, `ColorStav` and `ExclamationVisibility`) follow `ReqDoc` alone. I keep the two groups as two name lists. A new DMS document concerns only the first group. A new record always concerns the second group, and the first group only while no DMS document is set, because otherwise the DMS values win and those cells have not moved.

The summary also says that at least one source must be set before those getters are read. This matters now in a way it does not today, since announcing a property invites the grid to read it immediately. Suppose a row has only a record and a caller sets `ReqDoc` to null and then sets `DmsDoc`. After the first step neither source exists, and announcing `Popis` would lead the binding straight into a null reference. So the shared group is announced only when at least one source is present. The three record-only properties can be announced safely even then, as they cope with a missing record.

In that sequence the present lines raise nothing at either step. With the new lines the first step announces the three record-only names and holds back the seven, and the second step announces the seven, at which point they read from the DMS document. The cells briefly keep their old text in between, which I find preferable to an exception inside a binding. The reverse order, `DmsDoc` first and `ReqDoc` to null after it, also works: seven names, then three.

For changes inside the record, the row has to listen to it. An ordinary event subscription would make the record hold a strong reference to every row that ever wrapped it. Rows are created afresh when a task's document collection is filled, and a record can outlive them, so discarded rows would pile up and keep reacting. I therefore use `PropertyChangedEventManager` with `IWeakEventListener`, both part of the platform's WPF libraries, which hold the listener weakly. An explicit dispose method on the row would be the alternative, but nothing in how rows are built suggests anyone would call it.

The record's type is probably observable in the same way, but I would rather not make the row depend on that. The helper that moves the subscription takes plain objects and checks for `INotifyPropertyChanged` at run time. A null record, or one that does not announce changes, is simply not followed, so passing null to the constructor goes on working as it does now.

The record's property names are not quite the row's names. The record calls the deadline `DtmTermin` while the row shows it as `Termin`, so a blind pass-through would announce a property the row does not have. I translate names explicitly. I also announce `TerminStav` along with the deadline and `ColorStav` along with `Stav`, because these look like derived values and the record may not announce them itself. A superfluous announcement costs one more read; a missing one leaves a wrong colour on screen. Names the row does not show, such as `KDoc`, are ignored.

Take a row made from a record whose `DokNazev` is "Smlouva", with no DMS document. Someone sets the record's name to "Smlouva 2" and the record announces `DokNazev`. Under the present lines the row stays silent and the cell keeps "Smlouva". Under the new lines the event reaches `PreposliZmenu`, `DmsDoc` is null, the row announces `DokNazev`, and the grid reads "Smlouva 2".

Now take the same record on a row that also has a DMS document, and let the record announce `Stav`. The state text comes from the DMS side and cannot have changed, so only `ColorStav` is announced. If the record sends an empty or null property name, which by convention means that everything changed, the row treats it like a newly assigned record and applies the same grouping.

Both setters compare references and return early when the same object is assigned again. I use `ReferenceEquals` rather than `==` so that two distinct objects with equal contents still count as a swap; the row must then listen to the new one. The old record is unfollowed before the new one is stored, and the listener also checks that the sender is the current `_reqDoc`, so an event already under way from a replaced record has no effect.

One thing still has to be checked. The clone helper in this file serializes everything reachable from an object, and a record followed by rows now has an extra event subscriber. If the base class keeps its event field out of serialization, which is probable for objects meant for binding, cloning a record is unaffected; if it does not, cloning a followed record would fail and the field would need to be excluded there. Construction, the two source properties and the display values themselves stay compatible for callers.

Tests should pin the exact set of names raised. I would cover a DMS swap giving the seven shared names, a record swap giving ten without a DMS document and three with one, and the passage through no source giving only the three. Further cases are reassigning the same object and raising nothing, `DtmTermin` arriving as `Termin` plus `TerminStav`, and a replaced record no longer causing any announcement. A check that a row can be collected while its record is still alive would guard the weak subscription, which is the part most easily lost in later work.

@@ -3,11 +3,12 @@
  * round-trips any serializable object through BinaryFormatter in memory. The second is a bindable
  * set of visibility flags for the document context-menu items. The third is a read-only row
  * adapter that shows either a DMS document or a requested-document record to a data grid through
- * one set of properties. The three types share no state. The adapter gets its source from one of
- * its two constructors or its setters, and this must happen before its display properties are
- * read.
+ * one set of properties, and notifies the grid when the shown values may have changed. The three
+ * types share no state. The adapter gets its source from one of its two constructors or its
+ * setters, and this must happen before its display properties are read.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -185,9 +186,31 @@
     /// <summary>
     /// Wraps one of two sources for a grid row. Display getters that test DmsDoc use it when
     /// present and otherwise read ReqDoc, so at least one source must be set before they are read.
+    /// Replacing a source, or a change announced by the ReqDoc record itself, raises
+    /// PropertyChanged for the display properties that depend on it.
     /// </summary>
-    internal class Dokument
+    internal class Dokument : BindovaciObjekt, IWeakEventListener
     {
+        // Display properties that read DmsDoc when it is set and ReqDoc otherwise.
+        private static readonly string[] SpolecneVlastnosti =
+        {
+            "Popis",
+            "DokNazev",
+            "OdpOsobaDef",
+            "DtmZahajeni",
+            "Termin",
+            "DtmDokonceni",
+            "Stav"
+        };
+
+        // Display properties that follow ReqDoc only, whether DmsDoc is set or not.
+        private static readonly string[] VlastnostiReqDoc =
+        {
+            "TerminStav",
+            "ColorStav",
+            "ExclamationVisibility"
+        };
+
         private DocumentRowDto _dmsDoc;
         private TaskInstanceReqDocBo _reqDoc;
 
@@ -206,7 +229,107 @@
         internal Dokument(TaskInstanceReqDocBo reqDoc)
         {
             _reqDoc = reqDoc;
-        }
+            PrepniSledovani(null, reqDoc);
+        }
+
+        #region change notification
+
+        /// <summary>
+        /// Stops following the old record and starts following the new one. A null record, or one
+        /// that does not announce its changes, is not followed.
+        /// </summary>
+        private void PrepniSledovani(object puvodni, object novy)
+        {
+            // The subscription is weak, because a record can outlive the rows that wrap it and
+            // must not keep discarded rows in memory. An empty name means all properties.
+            var puvodniZdroj = puvodni as INotifyPropertyChanged;
+            if (puvodniZdroj != null)
+            {
+                PropertyChangedEventManager.RemoveListener(puvodniZdroj, this, string.Empty);
+            }
+
+            var novyZdroj = novy as INotifyPropertyChanged;
+            if (novyZdroj != null)
+            {
+                PropertyChangedEventManager.AddListener(novyZdroj, this, string.Empty);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+
+            // An event still being delivered by a record that was already replaced is ignored.
+            var args = e as PropertyChangedEventArgs;
+            if (args != null && ReferenceEquals(sender, _reqDoc))
+            {
+                PreposliZmenu(args.PropertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a change of a ReqDoc property to the display properties of this row.
+        /// </summary>
+        private void PreposliZmenu(string nazev)
+        {
+            // A null or empty name announces that the whole record changed.
+            if (string.IsNullOrEmpty(nazev))
+            {
+                OznamZmenuReqDoc();
+                return;
+            }
+
+            switch (nazev)
+            {
+                case "TerminStav":
+                case "ColorStav":
+                    OnPropertyChanged(nazev);
+                    break;
+                case "DtmTermin":
+                    // The record may not announce the state that belongs to the deadline.
+                    OnPropertyChanged("TerminStav");
+                    if (DmsDoc == null) OnPropertyChanged("Termin");
+                    break;
+                case "Stav":
+                    // The same holds for the colour that belongs to the state.
+                    OnPropertyChanged("ColorStav");
+                    if (DmsDoc == null) OnPropertyChanged(nazev);
+                    break;
+                case "Popis":
+                case "DokNazev":
+                case "OdpOsobaDef":
+                case "DtmZahajeni":
+                case "DtmDokonceni":
+                    if (DmsDoc == null) OnPropertyChanged(nazev);
+                    break;
+            }
+        }
+
+        private void OznamZmenuReqDoc()
+        {
+            foreach (string nazev in VlastnostiReqDoc)
+            {
+                OnPropertyChanged(nazev);
+            }
+
+            // While a DMS document is set, the shared properties show its values.
+            if (DmsDoc == null) OznamSpolecneVlastnosti();
+        }
+
+        private void OznamSpolecneVlastnosti()
+        {
+            // Listeners read the properties at once, and these cannot be read without a source.
+            // They are announced when the next source is set.
+            if (DmsDoc == null && ReqDoc == null) return;
+
+            foreach (string nazev in SpolecneVlastnosti)
+            {
+                OnPropertyChanged(nazev);
+            }
+        }
+
+        #endregion
 
         #region properties
 
@@ -216,7 +339,12 @@
         internal DocumentRowDto DmsDoc
         {
             get { return _dmsDoc; }
-            set { _dmsDoc = value; }
+            set
+            {
+                if (ReferenceEquals(_dmsDoc, value)) return;
+                _dmsDoc = value;
+                OznamSpolecneVlastnosti();
+            }
         }
 
         /// <summary>
@@ -225,7 +353,13 @@
         internal TaskInstanceReqDocBo ReqDoc
         {
             get { return _reqDoc; }
-            set { _reqDoc = value; }
+            set
+            {
+                if (ReferenceEquals(_reqDoc, value)) return;
+                PrepniSledovani(_reqDoc, value);
+                _reqDoc = value;
+                OznamZmenuReqDoc();
+            }
         }
 
 
